Live trade events give subscribers each trade's price, change, volume and percentage change, but nothing else that follows directly from those numbers. A screen that wants the traded value of a trade, the price before it, or totals for a batch of trades (volume, value, volume-weighted price) has to compute them itself. It must also repeat the file's rule that a non-positive previous price means no percentage. Each trade and each batch event should carry these derived values, computed once from the parsed numbers. Existing fields and the current ChangePercent results must stay exactly as they are.

Today the constructor of LiveTradeDataProperties parses four numbers from the feed's text: AveragePrice, Change, TradePrice and TradeVolume. From them it derives only ChangePercent. That value is computed against the implied previous price, TradePrice minus Change, and only when that difference is positive. Everything else a subscriber might want from the same numbers is left for the subscriber to work out. The previous price is the obvious case: the constructor computes it twice inside the ChangePercent logic and then throws it away. The monetary value of the trade, price times volume, is not produced anywhere at this layer.

The event that carries these objects, LiveTradeDataEArgs, only wraps the caller's List<LiveTradeDataProperties>. A subscriber that shows a summary of a batch must loop over the list itself to get the number of trades, the volume, the value or a volume-weighted price. Every such subscriber would write the same loop, and each would have to decide what to do with a null list or null entries.

I want each trade to expose PreviousPrice and TradeValue as Double properties, set in the constructor next to ChangePercent. I want the event args to expose TradeCount, TotalVolume, TotalValue and VolumeWeightedPrice. This is squarely the data layer's job, because it is the place that already turns feed text into numbers and already derives one figure from them.

For the per-trade values I am following the existing pattern rather than inventing a new one. ChangePercent is an auto-property with a public setter, assigned in the constructor. PreviousPrice and TradeValue will be the same. The other option is a read-only getter that recomputes from TradePrice and Change on every read. That would behave differently from ChangePercent when a caller reassigns TradePrice afterwards, and two neighbouring derived values with different staleness rules would be more confusing than one consistent rule. The new summaries will say plainly that the values are computed when the object is built and do not follow later assignments.

The ChangePercent logic changes only in form. The constructor will store PreviousPrice = TradePrice - Change and then test PreviousPrice > 0 and divide by PreviousPrice. The old code evaluated the same subtraction twice, once in the condition and once in the division. Double arithmetic is deterministic for the same operands, so the stored difference is bit-for-bit the value the old expression produced. The guard and the result are therefore identical.

Take a trade with price 9000, change 100 and volume 500. Today ChangePercent comes out as 100 / 8900 * 100, about 1.1236. After the change ChangePercent is that same value, PreviousPrice is 8900 and TradeValue is 4,500,000. Take the file's own edge example, price 50 with change 50. ChangePercent stays 0 as before, PreviousPrice is 0 and TradeValue is 50 times the volume. PreviousPrice is kept even when it is zero or negative; only the percentage is suppressed. The new comment says so, so a reader does not assume PreviousPrice is always positive.

TradeValue is simply TradePrice multiplied by TradeVolume as parsed. The feed may count volume in lots rather than single units, and this layer has no way of knowing which. So the comment says the value is in whatever unit the feed uses for volume, and I do no conversion. Guessing a lot size here would be wrong for any feed that already reports units.

For the batch values I will use get-only computed properties on LiveTradeDataEArgs rather than values fixed in its constructor. The constructor deliberately keeps the caller's list reference, and its comment says later additions and removals are visible to subscribers. Totals computed at read time keep that promise, while totals frozen at construction would contradict it. I will extend that constructor comment to say that the totals are read from the list when they are asked for.

All four batch properties treat a null LiveTradeDataList as empty and skip null entries. TradeCount therefore counts real trades, not list slots. TotalVolume sums TradeVolume. TotalValue sums each trade's TradeValue rather than recomputing price times volume, so the total always equals the sum of the per-trade values a subscriber can see. VolumeWeightedPrice is TotalValue divided by TotalVolume when TotalVolume is greater than zero, and 0 otherwise. That mirrors how ChangePercent falls back to 0 instead of dividing by zero or producing NaN.

For a batch holding the 9000 by 500 trade and a second trade at 9025 by 300, TradeCount is 2 and TotalVolume is 800. TotalValue is 4,500,000 plus 2,707,500, or 7,207,500, and VolumeWeightedPrice is 7,207,500 / 800 = 9009.375. With an empty list, or a list holding only nulls, all four are 0. I write the loops by hand with foreach, so the file needs no new import. That also keeps the null-entry handling explicit in the code.

Nothing existing is renamed or removed. The LiveTradeDataProperties constructor keeps its signature and still throws from Double.Parse on bad text exactly as before, and the new assignments come after all the parsing. LiveTradeDataEArgs keeps its constructor and its settable LiveTradeDataList. The trade history screen reads AveragePrice, Buyer, BuyerType and Change from each trade and will read the same values. The existing test that expects ChangePercent of 100.0 / 8900 * 100 keeps passing. I deliberately call the batch price VolumeWeightedPrice and not AveragePrice, so it is not confused with the per-trade AveragePrice that comes from the feed. The file header describes what LiveTradeDataProperties derives, so it needs one line updated to mention the new values.

Tests should pin down four things. First, PreviousPrice and TradeValue for an ordinary trade. Second, that ChangePercent is unchanged both for a normal trade and for the zero-previous-price case. Third, the two-trade totals and weighted price worked out above. Fourth, the empty, null-list and null-entry cases, all of which should give zeros without throwing. A further test should add a trade to the list after building the event args and check that TotalVolume then includes it, because that read-time behaviour is the reason the totals are computed on read.

@@ -5,8 +5,8 @@
  * stores the given values and whose properties stay writable afterward. The wrappers for log-on,
  * message and portfolio header data build a new protocol object from their argument instead of
  * keeping it. LiveTradeDataProperties is the one type that transforms its input: it parses trade
- * numbers from text and derives a percentage change, and LiveTradeDataEArgs carries a list of
- * these.
+ * numbers from text and derives the previous price, a percentage change and the traded value,
+ * and LiveTradeDataEArgs carries a list of these together with totals read from that list.
  */
 using System;
 using TALRANIA.Net.Common;
@@ -549,15 +549,20 @@
             TradeCommand = data.TradeCommand;
             TradeNumber = data.TradeNumber;
             TradeVolume = Double.Parse(data.Volume);
-            // ChangePercent stays 0 unless the implied previous price, TradePrice minus Change, is
-            // positive, which also rules out division by zero.
+            // The implied previous price is TradePrice minus Change. It is kept as computed, so it
+            // may be zero or negative when the feed reports an unusual change.
+            PreviousPrice = TradePrice - Change;
+            // The traded value is price times volume, in whatever unit the feed uses for volume.
+            TradeValue = TradePrice * TradeVolume;
+            // ChangePercent stays 0 unless PreviousPrice is positive, which also rules out
+            // division by zero.
             ChangePercent = 0;
-            if ((TradePrice-Change)>0)
+            if (PreviousPrice > 0)
             {
                 // Percentage relative to the previous price: price 1050 with change 50 gives 50 /
                 // 1000 * 100 = 5, and price 950 with change -50 gives -50 / 1000 * 100 = -5. Price
                 // 50 with change 50 leaves 0, because the previous price is 0.
-                ChangePercent = Change / (TradePrice - Change) * 100;
+                ChangePercent = Change / PreviousPrice * 100;
             }
         }
 
@@ -591,6 +596,12 @@
         /// Get Set routing
         /// </summary>
         public Double ChangePercent { get; set; }
+
+        /// <summary>
+        /// Price before this trade, TradePrice minus Change, computed when the object is built.
+        /// Assigning TradePrice or Change later does not update it.
+        /// </summary>
+        public Double PreviousPrice { get; set; }
         /// <summary>
         /// Get Set routing
         /// </summary>
@@ -625,6 +636,12 @@
         /// Get Set routing
         /// </summary>
         public Double TradeVolume { get; set; }
+
+        /// <summary>
+        /// TradePrice times TradeVolume, computed when the object is built. Assigning TradePrice
+        /// or TradeVolume later does not update it.
+        /// </summary>
+        public Double TradeValue { get; set; }
     }
 
     public class LiveTradeDataEArgs : EventArgs
@@ -632,7 +649,8 @@
         public LiveTradeDataEArgs(List<LiveTradeDataProperties> dataList)
         {
            // Keeps the caller's list reference, not a copy, so items added or removed later are
-           // visible to subscribers.
+           // visible to subscribers. The totals below are read from the list each time they are
+           // asked for, so they follow such changes too.
            LiveTradeDataList = dataList;
         }
 
@@ -640,6 +658,74 @@
         /// Get Set routing
         /// </summary>
         public List<LiveTradeDataProperties> LiveTradeDataList { get; set; }
+
+        /// <summary>
+        /// Number of trades in the list, skipping null entries; 0 when the list itself is null.
+        /// </summary>
+        public Int32 TradeCount
+        {
+            get
+            {
+                Int32 count = 0;
+                if (LiveTradeDataList == null) { return count; }
+                foreach (LiveTradeDataProperties trade in LiveTradeDataList)
+                {
+                    if (trade != null) { count++; }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of TradeVolume over the list, skipping null entries; 0 when the list is null.
+        /// </summary>
+        public Double TotalVolume
+        {
+            get
+            {
+                Double total = 0;
+                if (LiveTradeDataList == null) { return total; }
+                foreach (LiveTradeDataProperties trade in LiveTradeDataList)
+                {
+                    if (trade != null) { total += trade.TradeVolume; }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of TradeValue over the list, skipping null entries; 0 when the list is null.
+        /// </summary>
+        public Double TotalValue
+        {
+            get
+            {
+                Double total = 0;
+                if (LiveTradeDataList == null) { return total; }
+                foreach (LiveTradeDataProperties trade in LiveTradeDataList)
+                {
+                    if (trade != null) { total += trade.TradeValue; }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// TotalValue divided by TotalVolume; 0 unless TotalVolume is positive, which also rules
+        /// out division by zero.
+        /// </summary>
+        public Double VolumeWeightedPrice
+        {
+            get
+            {
+                Double volume = TotalVolume;
+                if (volume > 0)
+                {
+                    return TotalValue / volume;
+                }
+                return 0;
+            }
+        }
     }
     public class DataFeedDataEArgs : EventArgs
     {
